A user who picks base and moving image sets the wrong way round cannot simply reverse them. Selecting the other image through the index properties resets landmarks and frame, so carefully placed landmark pairs have to be set again.

Please let the registration settings exchange the two image sets in one step. Each image keeps its own frame, volume and landmarks, and the pairing order survives. The transformation is recomputed for the new direction, and listeners hear of one input change. Manual values stay as entered. If two different image sets are not selected, nothing happens and the caller is told so.

The descriptor has a base role and a moving role, and each role carries an index, a frame, a volume and a list of landmark ids. Today the only way to change who plays which role is to assign the index properties one at a time. The MovingScopeIdx setter states its rule plainly: the moving landmarks and frame reset, and the base index moves off the moving index when they collide. That is right when a different image is chosen, because landmarks on the old image mean nothing on the new one. It is wrong when the same two images merely trade places.

Take base 0 and moving 1 in a document with two image sets, with base landmarks 11, 12, 13 at frame 2 and moving landmarks 21, 22, 23 at frame 5. Assigning 0 to MovingScopeIdx makes moving 0, which collides with the base, so the base goes to the only other image, 1. The indices now look exchanged, but the moving landmarks are gone and the moving frame is back to its start. The base side probably loses its landmarks too, since its index has moved as well. Nothing about the images has changed, yet the work has to be done again.

I want a single operation that exchanges everything belonging to the roles. With the same input, swapScopes leaves base 1 at frame 5 with landmarks 21, 22, 23, and moving 0 at frame 2 with landmarks 11, 12, 13. The two VolumeData references change sides too, because they describe an image in a role just as the frame does. Each list is refilled in its existing order, so the first base landmark still belongs with the first moving one. Pairs are matched by position in two separate lists of ids, so that order has to survive.

I considered making the index setters cleverer, so that a collision is treated as an exchange. That would change what an ordinary selection does for every caller that relies on the reset, and with three or more images a collision does not have to mean that the user wants to reverse the pair. An explicit method keeps the selection rules as they are and makes the intent clear. A remark in the MovingScopeIdx setter points to it, since that is where somebody looking for the exchange is likely to land.

The landmark lists need some care. The cheapest approach is to exchange the two list fields, but the lists are handed out as IList<long>, and code that holds on to the base list would silently be holding the moving one afterwards. I therefore copy both lists and refill the existing collections, so that each list object keeps its role.

Refilling has a side effect, because handleAnnotationListChanged clears the transformation and validates on every single change. For three pairs that means two clears and six adds, so eight validations, and most of them would see lists of unequal length. Listeners would probably get a burst of error notifications about a state that nobody asked for. I add a flag, m_exchangingLandmarks, that makes the handler return at once while the exchange runs, and swapScopes validates once at the end. The flag is reset in a finally block, because a handler that stayed switched off after an exception would leave the descriptor blind to later landmark changes. The comment in the handler and the constructor summary both say that every change revalidates, so both must mention the exception.

Before that final validation I call clearTransformation, just as the handler does. The stored matrix belongs to the old direction, and validation can probably stop early, for instance when the landmark counts differ. Without the clear, a failed validation could leave a matrix that maps the wrong way round. After validating, I raise InputScopeChanged once.

The manual transformation is the one thing I leave alone. Inverting it looks tempting, but rotation, scaling and translation are stored as separate values per axis, and the inverse of a rotation combined with uneven scaling does not generally fit back into that form. Changing the numbers a user typed would also be surprising, and the manual transformation control works on exactly those values. So they stay as entered and apply to the new moving image, and the method's summary says so.

The exchange only makes sense with two different images selected. If either index is negative, or both are equal, the method returns false before touching anything and raises no event, so a caller can tell that nothing happened. Unequal landmark counts are no reason to refuse: both lists still change sides, and validation judges the result as usual.

A test should pin down the example above, including the order of the ids and the frames, and check that list references obtained beforehand show the new contents. It should count exactly one InputScopeChanged, confirm that swapping twice restores indices, frames and landmarks, and check that an add to either list afterwards validates again. A descriptor without two selected images should return false and stay silent.

@@ -76,7 +76,8 @@
     {
         /// <summary>
         /// Starts with no scopes known (count 0, both indices -1) and Landmark registration. Both
-        /// landmark lists are observable, so any add, remove or clear re-runs validation. The
+        /// landmark lists are observable, so any add, remove or clear re-runs validation, except
+        /// while swapScopes exchanges their contents and validates once at the end. The
         /// subscriptions to the document's scope and object events are undone by
         /// RemoveFromDocumentEvents.
         /// </summary>
@@ -258,7 +259,8 @@
             {
                 // Mirror of the BaseScopeIdx setter with the roles swapped. The moving landmarks
                 // and frame reset, and the base index moves off the moving index when they collide
-                // or when base is unset.
+                // or when base is unset. To exchange the two image sets and keep landmarks and
+                // frames, use swapScopes instead.
                 if (m_movingScopeIdx != value && value < m_scopeCount)
                 {
                     m_movingScopeIdx = value;
@@ -330,6 +332,63 @@
             set { m_movingVolume = value; } 
         }
 
+        /// <summary>
+        /// Makes the base image set the moving one and the other way round. Frames, volumes and
+        /// landmarks stay with their image set, and the landmarks keep their order. The manual
+        /// transformation is left as entered; it is not inverted. Returns false and changes nothing
+        /// unless two different image sets are selected.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool swapScopes()
+        {
+            if (m_baseScopeIdx < 0 || m_movingScopeIdx < 0 || m_baseScopeIdx == m_movingScopeIdx)
+                return false;
+
+            var oldBaseIdx = m_baseScopeIdx;
+            m_baseScopeIdx = m_movingScopeIdx;
+            m_movingScopeIdx = oldBaseIdx;
+
+            var oldBaseFrame = m_baseFrame;
+            m_baseFrame = m_movingFrame;
+            m_movingFrame = oldBaseFrame;
+
+            var oldBaseVolume = m_baseVolume;
+            m_baseVolume = m_movingVolume;
+            m_movingVolume = oldBaseVolume;
+
+            exchangeLandmarkAnnotations();
+
+            // The stored matrix belongs to the old direction and must not survive a failing
+            // validation.
+            clearTransformation();
+            validate();
+            onInputScopeChanged();
+            return true;
+        }
+
+        private void exchangeLandmarkAnnotations()
+        {
+            // Refills the existing lists instead of exchanging the references, so callers that
+            // hold one of the lists keep the one for the same role.
+            List<long> oldBase = new List<long>(m_baseScopeLandmarkAnnotations);
+            List<long> oldMoving = new List<long>(m_movingScopeLandmarkAnnotations);
+            m_exchangingLandmarks = true;
+            try
+            {
+                m_baseScopeLandmarkAnnotations.Clear();
+                foreach (long id in oldMoving)
+                    m_baseScopeLandmarkAnnotations.Add(id);
+
+                m_movingScopeLandmarkAnnotations.Clear();
+                foreach (long id in oldBase)
+                    m_movingScopeLandmarkAnnotations.Add(id);
+            }
+            finally
+            {
+                m_exchangingLandmarks = false;
+            }
+        }
+
         public double Zoom
         {
             get { return m_zoom; }
@@ -649,7 +708,11 @@
         protected void handleAnnotationListChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Runs on every add, remove or clear of either landmark list. A Clear in an index
-            // setter or an Add in Clone therefore triggers a full revalidation.
+            // setter or an Add in Clone therefore triggers a full revalidation. Only the steps of
+            // an exchange are skipped, because swapScopes validates once when it is complete.
+            if (m_exchangingLandmarks)
+                return;
+
             clearTransformation();
             validate();
         }
@@ -728,6 +791,11 @@
         private ChannelHandling m_channelHandling;
         private IList<long> m_baseScopeLandmarkAnnotations;
         private IList<long> m_movingScopeLandmarkAnnotations;
+        /// <summary>
+        /// True while swapScopes refills the landmark lists; handleAnnotationListChanged then does
+        /// nothing.
+        /// </summary>
+        private bool m_exchangingLandmarks;
         private ManualTransformation m_manualTransformation;
         /// <summary>
         /// Result of the last recompute in validateTransformation; the Transformation property
